The equipment property list places every entry a fixed distance below the previous one, however tall its text turns out to be. When a long property wraps onto a second line, it runs into the entry beneath it, and the reported list height is too small, so whatever the tip places below the list is drawn over it as well.

We want a per-list setting, off by default, that gives wrapped entries the room they need and counts that room in the reported height. Entries that fit on one line must keep today's spacing, and existing lists must look exactly as they do now.

In `SetPropertys` the layout is pure arithmetic. Each label gets its text, is placed at `posY`, and then `posY` drops by `gapProperty` while `_height` grows by the same amount. Nothing asks how tall the label became once its text was assigned. That is fine while every property fits on one line, and it goes wrong as soon as one wraps.

The error shows up twice. Inside the list, the next entry starts inside the wrapped one. Outside it, the height is short by the same kind of amount, and both `EquipTipUI` and `CompareEquipTipUI` subtract `GetHeight()` from a running offset after filling the list. So position and height have to grow by one shared value; correcting only the positions would move the overlap to the next section of the tip.

Take three properties with the default gaps, the template at a local y of 0, a top pivot, single lines 18 units high and a middle entry that wraps to 36. Today the labels land at 0, -20 and -40 and the height is 65. The middle entry spans -20 to -56, so the third starts 16 units inside it. With the setting on, the steps become 20, 40 and 20, the labels land at 0, -20 and -60, and the height is 85. The third entry then starts 4 units below the end of the second.

The simplest alternative is to raise `gapProperty` on lists that may wrap. It costs nothing in code, but it spreads out every single-line entry to suit the worst case and still fails when a text needs one line more than expected. Estimating lines from the string length is no better, because it would have to know the font, the label width and any markup. The label's own bounds already answer the question.

`GetPropertyHeight` already takes such bounds, through `NGUIMath.CalculateRelativeWidgetBounds` with the label's parent as the root, but only for the template. I pull that measurement into `measureHeight`, which accepts any label, and let `GetPropertyHeight` call it with `propertyLabel`. It passes the same parent and the same transform as before, so its result does not change. Measuring relative to the parent also gives a figure in the units that `localPosition` uses, so it can be subtracted from `posY` directly.

The step itself comes from `getRowStep`. With `fitWrappedLines` off it returns `gapProperty` without measuring anything, so existing lists keep their positions and height. With it on, an entry no taller than `gapProperty` still advances by `gapProperty`, and only a taller one advances by its own height plus `gapWrapped`. I do not want to add the spacing to every entry: an 18-unit line would then step 22 instead of 20, and merely switching the setting on would shift lists in which nothing wraps.

The bounds are floats that come out of transform arithmetic, so a nominal 20 could arrive as slightly more. I round to an integer before comparing; otherwise such a line would count as wrapped and gain the extra spacing. Rounding up instead would have the same weakness. The most that rounding can lose is half a unit, which the default spacing of 4 absorbs, and whole steps keep `_height` an integer as `GetHeight` requires.

Order matters inside the loop. The position and the height are advanced before `SetActive(true)` at present, but NGUI's bounds calculation probably skips inactive widgets, and a reused label may have been switched off by an earlier, shorter list. I therefore measure after the label is activated and carries its new text. The position is still assigned before activation, as it is now. If the whole tip is inactive while it is being filled, the measured height is probably zero, and the step falls back to `gapProperty`, which is today's layout and not something worse. Whether the tips are shown before they fill their lists still has to be checked before the setting is enabled on them.

The pivot is a real limit. Stepping down by an entry's height is exact only when the label hangs from its top edge; a centred label would also grow upwards, into the entry above. Correcting for that would need a dependable single-line height, and the template's text may itself wrap or be a placeholder. I prefer to state the top pivot as a requirement beside the field. In the same way, a label set to clip or shrink its text probably reports its fixed box, so it gains nothing from the setting.

Since `fitWrappedLines` is a public field that starts out false, like the gaps it can be set on each list in the inspector. Two comments need mending: the one that derives 65 for three lines holds only when no entry needs extra room, and the one that says each line is `gapProperty` lower is no longer true in every case. The description at the top of the class should mention the setting too.

A test should fill a list with the setting off and pin the height at 65 for three entries, including one that wraps. With it on, three short entries should still give 65, and a wrapped middle entry should push the third down by its rounded height plus `gapWrapped`, with the height growing to match. A wrapped last entry deserves its own case, because there only the height can reveal a mistake. Refilling the same list with short texts should bring it back to 65, which shows that every call measures afresh.

@@ -2,7 +2,8 @@
  * Lays out a vertical list of text lines under a type label, cloning `propertyLabel` as a template
  * and keeping the clones in `propertyList` for reuse. `SetPropertys` reuses existing labels,
  * creates missing ones and deactivates any extras. It also records the list's pixel height, which
- * `GetHeight` reports.
+ * `GetHeight` reports. Lines are evenly spaced by default; with `fitWrappedLines` on, an entry
+ * whose text wraps is measured and takes as much room as it needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     public int gapTypeAndProperty = 5;
     public int gapProperty = 20;
+
+    // When on, an entry taller than `gapProperty` pushes the following entries down by its real
+    // height. `propertyLabel` must have a top pivot for this, so that wrapped text grows downwards.
+    public bool fitWrappedLines = false;
+    // Space left below an entry taller than `gapProperty`. Only used with `fitWrappedLines`.
+    public int gapWrapped = 4;
 
     public List<UILabel> propertyList = new List<UILabel>();
 
@@ -37,10 +44,39 @@
         return curLabel;
     }
 
+    // Measures a label's bounds relative to its parent, in the same units as its local position.
+    private float measureHeight(UILabel label)
+    {
+        Transform trans = label.transform;
+        Vector3 bound = NGUIMath.CalculateRelativeWidgetBounds(trans.parent, trans).size;
+
+        return bound.y;
+    }
+
+    // Distance from the given entry down to the next one. The label must already be active and
+    // hold its final text, otherwise its bounds are not usable.
+    private int getRowStep(UILabel label)
+    {
+        if (!fitWrappedLines)
+        {
+            return gapProperty;
+        }
+
+        // Rounded before comparing, so that float noise does not make a single line look wrapped.
+        int labelHeight = Mathf.RoundToInt(measureHeight(label));
+        if (labelHeight <= gapProperty)
+        {
+            return gapProperty;
+        }
+
+        return labelHeight + gapWrapped;
+    }
+
     public void SetPropertys(List<string> plist)
     {
-        // The height counts the gap under the type label plus one `gapProperty` per line. With the
-        // defaults, 3 lines give 5 + 60 = 65.
+        // The height counts the gap under the type label plus one step per entry. A step is
+        // `gapProperty` unless `fitWrappedLines` finds a taller entry. With the defaults, 3 entries
+        // give 5 + 60 = 65.
         _height = gapTypeAndProperty;
 
         UILabel curLabel = null;
@@ -61,13 +97,16 @@
 
             string property = plist[i];
             curLabel.text = property;
-            // The first line sits at the template's own position, and each following line is
-            // `gapProperty` lower.
+            // The first entry sits at the template's own position, and each following entry is one
+            // step lower than the entry before it.
             curLabel.transform.localPosition = new Vector3(propertyLabel.transform.localPosition.x, posY, propertyLabel.transform.localPosition.z);
-            posY -= gapProperty;
-            _height += gapProperty;
 
             curLabel.gameObject.SetActive(true);
+
+            // Taken after activation, because a reused label may have been inactive until now.
+            int step = getRowStep(curLabel);
+            posY -= step;
+            _height += step;
         }
 
         int hideCount = propertyCount - count;
@@ -90,10 +129,7 @@
 
     public float GetPropertyHeight()
     {
-        // Measures the template's bounds relative to its parent, not the height of the laid-out
-        // list.
-        Vector3 bound = NGUIMath.CalculateRelativeWidgetBounds(propertyLabel.transform.parent, propertyLabel.transform).size;
-
-        return bound.y;
+        // Measures the template alone, not the height of the laid-out list.
+        return measureHeight(propertyLabel);
     }
 }
